When the language changes while the player is inspecting a weapon other than the equipped one in the blacksmith screen, the detail panel jumps to the equipped weapon, and the game is told that a weapon was just equipped. Changing language should only retranslate the screen: the inspected weapon stays selected and no equip is announced. Opening the screen and really equipping should behave as today.

OnLanguageChanged refreshes the list texts, calls InitEqquipedWeapon and then calls SetCurrentWeapon(currentWeaponType), which is clearly meant to redraw whatever weapon the player is looking at. The trouble is the middle step. It ends in SetEqquipedWeapon, which fills the equipped panel and then invokes GameEvents.UpgradeEvents.EquipWeapon. This popup listens to that event itself, and the summary on OnEquip says it switches the detail panel to the equipped weapon and also runs on language changes. So by the time currentWeaponType is read on the last line, it already names the equipped weapon.

Take weapon A equipped and weapon B being inspected. Under the present lines, a language change fills the equipped panel with A, raises EquipWeapon with A, OnEquip moves the selection to A, and the final call redraws A. B is lost, although the player only changed language. With the new lines the equipped panel is filled with A, no event goes out, currentWeaponType is still B, and the final call redraws B in the new language. If the player is inspecting A itself, the selection is A either way; the only difference is that the spurious equip event no longer fires.

The root cause is that SetEqquipedWeapon does two jobs: drawing the panel and announcing an equip. I split the drawing into a private FillEqquipedWeapon and let SetEqquipedWeapon call it before raising the event, so its behaviour and order stay as they are for anything that calls it. OnLanguageChanged uses the drawing half alone, still with StateManager.PlayerData.Weapon. A smaller option is to save currentWeaponType in a local before InitEqquipedWeapon and restore it afterwards. That would repair the panel, but every subscriber would still hear of an equip that never happened, and the equip sound would probably still play. Making InitEqquipedWeapon silent is the other option, but Show goes through it too, and other subscribers may count on the event when the screen opens, so I leave that path alone.

One thing to check is whether some other subscriber has quietly relied on the event to retranslate itself. That would be an odd dependency, since LanguageChanged exists for that purpose, and the list entries are already refreshed by RefreshWeaponListText before the panels. The summary on OnEquip would become wrong about language changes, so it has to be corrected along with the behaviour.

A test should equip one weapon, inspect another through SetWeapon, which is how a list entry selects a weapon, and then raise the language change. It should assert that currentWeaponType is still the inspected weapon, that eqquipedWeaponType is still the equipped one, and that EquipWeapon was not raised. A second case should call SetEqquipedWeapon directly and assert that the event fires exactly once with the weapon passed in, so that the split cannot silence a real equip.

@@ -118,7 +118,9 @@
     public void OnLanguageChanged()
     {
         RefreshWeaponListText();
-        InitEqquipedWeapon();
+        // Only redraws the panel. Raising EquipWeapon here would run OnEquip, which replaces
+        // currentWeaponType with the equipped weapon before it is read below.
+        FillEqquipedWeapon(StateManager.PlayerData.Weapon);
         SetCurrentWeapon(currentWeaponType);
     }
 
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// Handles EquipWeapon, so the detail panel switches to whichever weapon was equipped; since
-    /// SetEqquipedWeapon raises that event, this also runs from Show and language changes.
+    /// SetEqquipedWeapon raises that event, this also runs from Show. A language change does not
+    /// raise it, so it neither moves the selection nor plays the equip sound.
     /// </summary>
     public void OnEquip(WeaponType type)
     {
@@ -362,13 +365,22 @@
     /// </summary>
     public void SetEqquipedWeapon(WeaponType type)
     {
+        FillEqquipedWeapon(type);
+
+        GameEvents.UpgradeEvents.EquipWeapon?.Invoke(type);
+    }
+
+    /// <summary>
+    /// Draws the equipped panel without raising EquipWeapon, for refreshes where the equipped
+    /// weapon itself has not changed.
+    /// </summary>
+    private void FillEqquipedWeapon(WeaponType type)
+    {
         eqquipedWeaponType = type;
         eqquipedWeaponName.text = type.GetName();
         eqquipedWeaponIcon.sprite = type.GetIcon();
         eqquipedWeaponIcon.transform.localScale = Vector3.one * type.GetIconSize();
         SetData(type, eqquipedWeaponDamage, eqquipedWeaponAttackDuration, eqquipedWeaponCritHitChance);
-
-        GameEvents.UpgradeEvents.EquipWeapon?.Invoke(type);
     }
 
     /// <summary>
